The level bar tells its owner the current level on every progress step of the experience fill, whether or not that level has changed. A screen that wants to celebrate a level-up has to remember the previous level itself, and it misses a level when one step crosses two thresholds. It also cannot ask beforehand whether a fill will bring any level-ups. The bar should announce each level gained exactly once per fill, in ascending order and with none skipped, and say after initialisation how many levels the fill covers. The existing per-step notification must keep working unchanged.

The fill in PlayFillAnimation hands ShowFillAnim a callback that takes an experience value, turns it into a level with GetLevelByExperience, writes that level to levelText and calls onLevelSwitch if someone has set it. Nothing compares the level with the one before it. Despite its name, onLevelSwitch therefore says "this is the level now", and its own summary describes it that way.

That is enough for a label but awkward for a level-up. A listener has to keep the last level it saw, seed it with the right starting value and compare on each call. It also has to notice that a jump of two levels in one step means two level-ups. I know that RewardInfoObject sets onLevelSwitch, pauses the fill and resumes it from the level-up window's OK button, so it probably does some of this bookkeeping already. The bar holds everything needed to do it once and correctly.

The obvious shortcut is to make onLevelSwitch fire only on a change. I don't want that, because a listener may rely on the first call that carries the starting level, or on being called at every step. A second callback, onLevelUp, leaves the first with the same calls and the same values. Inside each progress step I also keep onLevelSwitch first, so current listeners run before any new one.

Take the thresholds 0, 100 and 300 from the summary of GetLevelByExperience, a start of 50, a result of 350, and progress values of 50, 80, 120, 200 and 310. Today onLevelSwitch receives 0, 0, 1, 1, 2 and that is all a listener gets. With the change it still receives exactly those five values, while onLevelUp receives 1 at the value 120 and 2 at the value 310, and LevelsGained already reads 2 once Init returns.

The step size matters as well. If the fill goes straight from 80 to 310, perhaps on a slow frame, onLevelSwitch goes from 0 to 2 and level 1 never appears. ReportLevelUps walks from one above the last reported level to the current one, so onLevelUp still gets 1 and then 2. Both calls arrive within the same progress step, so pausing the fill in the first does not hold back the second. A listener that opens a window per level would have to queue them, and the summary on onLevelUp says so.

The starting point comes from Init, which already computes the start level for the label. I keep that number in startLevel and compute the result level beside it. PlayFillAnimation copies startLevel into reportedLevel before it starts the fill, so playing the same fill twice announces the same levels twice, instead of staying silent the second time. Keeping the seed in Init also means PlayFillAnimation does no level lookup of its own before the fill begins.

GetLevelByExperience has one quirk I have to respect: it answers 1 when the experience is below every threshold. With thresholds 50, 100 and 300, a value of 20 gives 1 while 60 gives 0, so the level can drop as experience rises. I leave that rule alone, since the label depends on it. ReportLevelUps ignores any level that is not above the last reported one, and LevelsGained is clamped at zero, so a fill from 20 to 60 announces nothing and counts nothing.

Two details in the helper are deliberate. It stores reportedLevel before it calls out, so a listener that restarts the fill does not have its fresh starting level overwritten when the call returns. It also takes onLevelUp into a local, so a listener that clears the callback halfway through does not break the loop. Levels crossed while nobody listens count as reported; a late subscriber hears only about what comes next.

One thing still has to be checked in AnimatedProgressbarRadial: whether its last progress value really reaches the result. The callback truncates to int, so a final value of 299.9 for a result of 300 would leave the label and onLevelSwitch at level 1, and onLevelUp would miss level 2 although LevelsGained counted it. It probably ends on the exact value. If it does not, the label is already wrong today, and the repair belongs in the progress bar.

A test should pin down the two sequences for thresholds 0, 100 and 300: one call per level with small steps, and both levels in ascending order with one large step. It should also cover a fill inside a single level, where onLevelUp stays silent and LevelsGained is zero, a second play of the same fill, and a start below the first threshold. Alongside these, it should assert that onLevelSwitch still gets one call per progress value.

@@ -2,8 +2,9 @@
  * Drives an experience bar on a CanvasGroup that starts hidden. Awake copies the level-up
  * experience thresholds from ItemsManager, Init sets the start value and level label, and
  * PlayFillAnimation animates from the start experience to the result experience. Each progress
- * callback relabels the level and passes it on through onLevelSwitch. Init must run before
- * PlayFillAnimation because it stores the two values the fill uses.
+ * callback relabels the level and passes it on through onLevelSwitch; levels that are actually
+ * gained are also announced once each through onLevelUp. Init must run before PlayFillAnimation
+ * because it stores the experience values and the start level the fill uses.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,23 @@
     /// </summary>
     public Action<int> onLevelSwitch;
 
+    /// <summary>
+    /// Invoked once for each level gained during a fill, in ascending order and after onLevelSwitch.
+    /// When one progress step crosses several thresholds, all of its calls come in a row, even if
+    /// the fill is paused by the first of them.
+    /// </summary>
+    public Action<int> onLevelUp;
+
+    /// <summary>
+    /// Number of levels between the start and the result experience given to Init, never negative.
+    /// </summary>
+    public int LevelsGained { get; private set; }
+
     private int startXp;
     private int resultXp;
+    private int startLevel;
+    // Highest level already announced in the current fill, or the start level if there is none.
+    private int reportedLevel;
     private float[] levelupBorders;
 
     public float SpawnAnimLength
@@ -57,7 +73,11 @@
     {
         progressbar.Set(startExperience, levelupBorders);
 
-        levelText.text = GetLevelByExperience(startExperience).ToString();
+        startLevel = GetLevelByExperience(startExperience);
+        levelText.text = startLevel.ToString();
+
+        // Experience below every threshold counts as level 1, so the difference can be negative.
+        LevelsGained = Mathf.Max(0, GetLevelByExperience(resultExperience) - startLevel);
 
         startXp = startExperience;
         resultXp = resultExperience;
@@ -65,11 +85,15 @@
 
     public void PlayFillAnimation()
     {
+        // Every fill announces its levels anew, also when the same values are played again.
+        reportedLevel = startLevel;
+
         progressbar.ShowFillAnim(startXp, resultXp, (experience) =>
         {
             int i = GetLevelByExperience((int)experience);
             levelText.text = i.ToString();
             if (onLevelSwitch != null) onLevelSwitch(i);
+            ReportLevelUps(i);
         }, levelupBorders);
     }
 
@@ -114,6 +138,27 @@
     }
     
     /// <summary>
+    /// Passes every level above the last reported one, up to and including level, to onLevelUp.
+    /// Levels crossed while onLevelUp is not set count as reported.
+    /// </summary>
+    private void ReportLevelUps(int level)
+    {
+        if (level <= reportedLevel) return;
+
+        int firstLevel = reportedLevel + 1;
+        // Stored before the calls, so that a handler may restart the fill.
+        reportedLevel = level;
+
+        Action<int> handler = onLevelUp;
+        if (handler == null) return;
+
+        for (int i = firstLevel; i <= level; i++)
+        {
+            handler(i);
+        }
+    }
+
+    /// <summary>
     /// Returns the index of the last requirement whose threshold is at or below experience, or 1 if
     /// none is; e.g. thresholds 0, 100, 300 with 150 experience give 1, and 300 experience gives 2.
     /// </summary>
